Callers that reach a service through an intermediary have to pass the same via on every channel they create from GenericIChannelFactory. Calls that give only an endpoint address cannot carry it, so one forgotten argument goes straight to the logical address. Let callers set a `DefaultVia` on the wrapper once, and have `CreateChannel(to)` and `CreateChannel_(to)` honour it. A via passed explicitly still wins. It starts as null, and while it is null nothing changes; setting null again clears it. A relative Uri should be refused with ArgumentException when it is assigned.

The wrapper holds two pieces of state today, the `_instance` handle and the type `_t`. Neither says anything about routing. When a client calls `CreateChannel` with only an endpoint address, the body goes directly to `_instance.InvokeMethod` and asks for the framework overload that takes a single EndpointAddress. `CreateChannel_` does the same and differs only in handing back a ClrObject. In both cases the wrapped factory alone decides where the transport connects, which is normally the address itself.

That is right for direct connections and awkward for routed ones. With an intermediary, the via is a property of the deployment and not of an individual call, yet the only way to supply it is to repeat it as an argument each time. Client code written against the one-argument form has to be changed at every call site, and a site that is missed does not fail in an obvious way: it simply tries the logical address. The wrapper is the one object such a client keeps between calls, so it is the natural place to remember the via.

I want a nullable `_defaultVia` field behind a `DefaultVia` property, consulted only by the two address-only methods. When it is set, each of them delegates to its own counterpart that takes a via, so `CreateChannel` still returns an object and `CreateChannel_` still returns a ClrObject. Delegating beats building a second `InvokeMethod` call in place, because the type array for the address and Uri pair then stays in one spot per return type, and a call using the default is by construction the same as one where the caller passes that via.

Another route would be to always use the two-argument overload and fall back to the address's own Uri when no default exists. I don't want that. It would change which framework method runs for every current caller, and a custom factory may well treat its one-argument overload differently. Keeping the present call as the path for null means nobody who ignores the property gets a different invocation.

Take an address whose Uri is `urn:orders` and an absolute http Uri, V, for the intermediary. Under the present lines, `CreateChannel(to)` invokes the single-argument overload with `urn:orders`, and V plays no part unless the caller hands it over. With the new lines and `DefaultVia` left null, the check is false and exactly the same invocation happens. With `DefaultVia` set to V, the same call becomes `CreateChannel(to, V)`. If the caller explicitly passes some other via W, that overload is reached directly and the default is never read.

The setter needs one rule. A via must be absolute to be of any use to a transport, and a relative one would probably only surface as an exception during some later create call, far from the assignment that caused it. So a Uri built from `relay` with `UriKind.Relative` has `IsAbsoluteUri` false and is refused at once with an ArgumentException, leaving the previous value in place. Null has to skip that test, since null is how a client returns to the unrouted behaviour.

The setting lives on the wrapper, and that limit deserves to be written down. `AsClrObject` returns what `_instance` gives, and `_instance` knows nothing of the new field, so a client that goes through the handle and wraps it again starts with no default. I prefer stating this in the property's summary to trying to push the value into the wrapped factory, which has no general slot for it. GenericChannelFactoryBase has its own `CreateChannel` methods working on its own handle, so it is unaffected. For COM clients the new member takes dispatch id 12, which still has to be unused in the class; the existing ids stay as they are.

A test should use a factory that records which overload it receives. It should pin the single-argument call while the default is null, the two-argument call with V for both address-only methods once it is set, W winning when passed explicitly, and a return to the single-argument call after assigning null. It should also check that a rejected relative Uri leaves an earlier V intact.

@@ -21,6 +21,9 @@
         private ClrObject _instance;
 		private Type _t;
 
+		// Null until a caller sets DefaultVia. Only the address-only create calls read it.
+		private System.Uri _defaultVia;
+
 		/// <summary>
 		/// Null throws ArgumentNullException. A non-generic runtime type, or one that fails
 		/// ClrUtils.ValidateGenericType, throws ApplicationException. When the runtime type's first
@@ -76,6 +79,12 @@
 		[DispId(1)]
 		public object CreateChannel(EndpointAddress to)
 		{
+			if (!ReferenceEquals(this._defaultVia, null))
+			{
+				// Same as if the caller had passed the via itself.
+				return this.CreateChannel(to, this._defaultVia);
+			}
+
 			// Both overloads share the name CreateChannel, so the type array picks the one taking
 			// a single EndpointAddress.
 			return (object)this._instance.InvokeMethod<object>
@@ -89,6 +98,11 @@
 		[DispId(2)]
 		public ClrObject CreateChannel_(EndpointAddress to)
 		{
+			if (!ReferenceEquals(this._defaultVia, null))
+			{
+				return this.CreateChannel_(to, this._defaultVia);
+			}
+
 			return (ClrObject)this._instance.InvokeMethod<ClrObject>
 				(
 					"CreateChannel",
@@ -167,6 +181,35 @@
 			return this._instance.AsClrObject();
 		}
 
+		// Channel options
+
+		/// <summary>
+		/// The via used by the CreateChannel and CreateChannel_ calls that take only an
+		/// EndpointAddress. Null, the initial value, leaves the choice to the wrapped factory. A via
+		/// passed to a call wins over this one. The setting belongs to this wrapper, so the wrapped
+		/// factory and other wrappers around it do not see it. A relative Uri throws
+		/// ArgumentException.
+		/// </summary>
+		[DispId(12)]
+		public System.Uri DefaultVia
+		{
+			get
+			{
+				return this._defaultVia;
+			}
+			set
+			{
+				// Checked here so that the mistake shows where it is made, not at a later create
+				// call.
+				if (!ReferenceEquals(value, null) && !value.IsAbsoluteUri)
+				{
+					throw new System.ArgumentException("DefaultVia must be an absolute Uri", "value");
+				}
+
+				this._defaultVia = value;
+			}
+		}
+
 		#region Operators
 
 		public static implicit operator GenericIChannelFactory(ClrObject rObject)
